A recording server entry lists its mobile users, each with their own live and playback counts and bandwidth, but says nothing about the server as a whole. Anyone showing server load has to loop over the users and add the figures up themselves. The entry should give overall live and playback counts and overall input and output bandwidth directly, always matching its current user list.

RecordingServerExt carries ServerId, ServerName, Cameras and MobileUsers, and nothing that describes the load on the server itself. The figures do exist, but one level down: every RSMobileUserExt in MobileUsers has LivesCount, PlaybacksCount, InBandKB and OutBandKB. A status screen that wants one line per recording server therefore has to write the same four sums each time. That is awkward for a class whose purpose is to have per-server usage ready to read.

I want four read-only properties on the server with the same names and types as the per-user ones: int for the two counts, long for the two bandwidth sums. Reusing the names means a reader who knows the user entry already knows the server entry. Each getter sums over MobileUsers with Sum, which needs the System.Linq import next to the existing ones.

The alternative is to store four totals and raise them while the user entries are being built. I decide against it because MobileUsers is a public list with a public setter: a caller can add an entry, remove one or assign another list, and stored totals would then silently disagree with it. Computing on read rules that out, and there is no extra state to reset. The cost is one pass over the list per read, which should not matter for the number of mobile users a server is likely to have.

Take a server with two users, the first with LivesCount 1, PlaybacksCount 1, InBandKB 140 and OutBandKB 10, the second with 2, 0, 60 and 5. Today the server entry offers only the list, and the caller adds the numbers. With the new properties the server reports LivesCount 3, PlaybacksCount 1, InBandKB 200 and OutBandKB 15. If the second user is then removed from the list, the next read gives 1, 1, 140 and 10. A server with an empty list gives 0 for all four, since Sum over no elements is 0. One case deserves a comment: a connection that is neither live nor playback adds bandwidth to its user but raises neither count, so a server can show bandwidth above 0 with both counts at 0. The totals inherit that, and the summary on InBandKB says so.

The four existing properties keep their names, types and setters, so code that creates a RecordingServerExt, finds one by ServerId or adds to its Cameras compiles and behaves as before. If MobileUsers is set to null the getters throw, which I accept, as a null list is probably never assigned. If these objects are serialised somewhere by a tool that writes get-only properties, the output would gain four fields; that still has to be checked. Tests should pin down the two-user sums, the zeros for an empty list, and that a total follows the list after an entry is removed or the list is replaced.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using VideoOS.Mobile.MetaChannel.CommEnties;
 using VideoOS.Mobile.Log;
 
@@ -21,6 +22,36 @@
         public string ServerName { get; set; }
         public List<RSCameraExt> Cameras { get; set; }
         public List<RSMobileUserExt> MobileUsers { get; set; }
+
+        /// <summary>
+        /// Live connections to this server, summed over MobileUsers. This and the three totals
+        /// below are computed on each read, so they always agree with the current list.
+        /// </summary>
+        public int LivesCount
+        {
+            get { return MobileUsers.Sum(user => user.LivesCount); }
+        }
+
+        /// <summary>Playback connections to this server, summed over MobileUsers.</summary>
+        public int PlaybacksCount
+        {
+            get { return MobileUsers.Sum(user => user.PlaybacksCount); }
+        }
+
+        /// <summary>
+        /// Input bandwidth summed over MobileUsers. Connections that are neither live nor playback
+        /// are included, so this can be above 0 while both counts are 0.
+        /// </summary>
+        public long InBandKB
+        {
+            get { return MobileUsers.Sum(user => user.InBandKB); }
+        }
+
+        /// <summary>Output bandwidth summed over MobileUsers, on the same terms as InBandKB.</summary>
+        public long OutBandKB
+        {
+            get { return MobileUsers.Sum(user => user.OutBandKB); }
+        }
 
         public RecordingServerExt()
         {
